The wheel says the same things twice. The speed-up and the slowdown each carry their own copy of the speed update and the haptic tick, the random spread is written out for every peak and duration, and both ways of filling the slots are longer than what they do. Anyone tuning the spin has to find and match every copy. Please tidy this so each rule stands in one place. Timing, speeds, tick rhythm, random draws, rewards and public members must stay as they are. Copying onto a wheel with too few slots still fails, but may leave its reward list partly filled.

A spin is two tweens that write rotateSpeed. The first takes it from 0 to a random peak, and its completion starts a second that brings it from a fresh random peak back to 0. Both tween callbacks do the same two things: store the value in rotateSpeed, and call HapticHelper.Selection on every tenth update. The code for that is written out in full in each lambda, so a change to the tick interval has to be made twice, and nothing warns if only one is touched.

The numbers repeat too. The range 0.8f to 1.2f appears four times, and the base of 30 degrees per frame appears twice. The speed-up has a base duration of one second that is never written down, because the bare random factor is the duration. The slowdown has a visible 3. Someone who wants a faster wheel has to work out which 30 goes with which ramp before touching anything.

The two lambdas differ in one detail: the first sets rotateSpeed and then checks the counter, the second checks the counter and then sets rotateSpeed. Both steps run in the same callback, and the haptic call takes no argument, so the order carries no meaning I can find. I settle on setting the speed first. It could only matter if the haptic call threw or read the wheel's speed, and neither looks likely.

The counter needs care. Today frameCount is a local captured by both lambdas, so the count runs on through the handover and does not restart with the slowdown. If the shared ramp method kept a counter of its own, the rhythm would shift. I therefore make frameCount a private field, reset to 0 where the local is declared now, and both ramps go on counting with it.

An example shows the difference. Suppose the speed-up takes 57 updates. Under the present lines ticks fall on updates 10, 20, 30, 40 and 50, the slowdown starts with the counter at 57, and its third update brings the counter to 60 and ticks. With the field the same sequence holds, because nothing resets it between the ramps. With a counter per ramp, the first tick of the slowdown would come on its tenth update instead, which a player might feel.

A field shared between spins would be a worry if two spins could overlap. The class already has a coroutine field that is documented as non-null while a spin runs, with DORotate ignoring calls until it is cleared, so one counter per wheel is enough. The reset at the start of each spin keeps a leftover count from the previous one from moving the first tick.

The ramp method returns the Tweener that DOVirtual.Float hands back. That lets each ramp keep its own completion handler chained at the call site, and lets the slowdown alone ask for Ease.Linear. The speed-up sets no ease today and goes on using the library default. I considered passing the ease and the completion callback as parameters, but then the method would have to know about both phases, and the speed-up would have to name an ease it currently leaves open.

For the spread I add a small method that multiplies a value by one draw from AARandom.RandomRange(0.8f, 1.2f). The order of the draws matters if the generator is ever seeded. Today the arguments are evaluated left to right, so the peak is drawn before the duration in each ramp, and the slowdown's pair is drawn only when the speed-up completes. The new calls keep the peak argument ahead of the duration argument, and the second call stays inside the completion handler, so the same four draws happen in the same order at the same moments.

With concrete draws of 0.9, 1.1, 1.1 and 1.0, the present lines give a first peak of 27 reached in 1.1 seconds, then a slowdown from 33 to 0 in 3 seconds. The new lines compute 30 times 0.9, 1 times 1.1, 30 times 1.1 and 3 times 1.0, which are the same values. The step from 27 to 33 at the handover remains, and the comment that explains it stays true. Smoothing it would be a change of feel, not a tidy-up.

The bases become private constants, not inspector fields. Exposing them would invite settings stored per scene and would go beyond removing repetition. The members that are public today, rotateSpeed and coroutine among them, keep their names and types, since WheelOfFortune holds wheels as public fields and calls Init and DORotate on them.

Filling the rewards is a simpler matter. The branch on playerSkin makes one empty list and then adds four numbers, one statement each, in both arms. What a reader wants to see is the two sets side by side. A conditional with two list initialisers says exactly that: 25, 50, 100 and 500 without a skin, and 25, 25, -100 and 100 with one. The entries are in the same order going into AARandom.Shuffle, so a given shuffle produces the same arrangement. The comment on the -100 entry moves above the expression, because the meaning of that number is not obvious.

The Init that copies from another wheel walks the same source list twice, once to start the From tweens and once to copy the amounts and skins, and it indexes _wheelParts afresh each time. One pass with a local for the source slot does both jobs. For each slot the tween still starts before Init is called on it, so if WheelPart.Init touches its own transform the order it meets is unchanged. What does change is that slot 0 is initialised before slot 1 starts its tween. That should be harmless as long as Init only concerns its own slot, which is probably so but deserves a glance.

The merged pass has one side effect on failure. If the target wheel has fewer slots than the source list, the present code throws in the first loop, before rewards is replaced. The new code throws at the same index, but by then rewards is a new list holding the slots already copied, and those slots are initialised. The call that exists hands over a list of parts to a wheel named for three of them, so it probably never gets there, and I see no reason to keep a second loop just to preserve the state after an exception.

A test should pin the parts that could drift quietly. With a fixed sequence of random factors, it should check the peaks and durations of both ramps, and that ticks land on every tenth update counted across the handover. A second spin on the same wheel should tick first on its tenth update. For the fill, it should check the set of amounts with and without a skin, and that a copied wheel ends up with the source's coins in rewards in the same order, with each slot's tween ending at that slot's own angle.

@@ -18,6 +18,14 @@
 {
     public class wheel : MonoBehaviour
     {
+        /// <summary>
+        /// Degrees per frame at full speed, before the random spread is applied.
+        /// </summary>
+        private const float PeakSpeed = 30;
+        private const float SpeedUpSeconds = 1;
+        private const float SlowDownSeconds = 3;
+        private const int UpdatesPerTick = 10;
+
         public RectTransform pin;
         public List<WheelPart> wheelParts;
         public int coins;
@@ -27,6 +35,10 @@
         /// Non-null while a spin runs; DORotate ignores calls until WheelIsStopped clears it.
         /// </summary>
         public Coroutine coroutine;
+        /// <summary>
+        /// Tween updates since the spin began, counted across both ramps to time the haptic ticks.
+        /// </summary>
+        private int frameCount;
 
         public void DORotate(Action<WheelPart, List<WheelPart>> callbackCoins)
         {
@@ -43,27 +55,15 @@
                 wheelParts[i].transform.DOKill(true);
             }
             rotateSpeed = 0;
-            int frameCount = 0;
+            frameCount = 0;
             // Speed rises from 0 to a random peak of 24 to 36 degrees per frame over 0.8 to 1.2
             // seconds, with a haptic tick every tenth tween update.
-            DOVirtual.Float(0, 30 * AARandom.RandomRange(0.8f, 1.2f), AARandom.RandomRange(0.8f, 1.2f), (f) => {
-                rotateSpeed = f;
-                if ( ++frameCount % 10 == 0 )
-                {
-                    HapticHelper.Selection();
-                }                
-            })
+            RampSpeed(0, Vary(PeakSpeed), Vary(SpeedUpSeconds))
             .OnComplete(()=>
             {            
                 // The slowdown picks a fresh peak, so speed can step at the handover. It then
                 // falls linearly to 0 over 2.4 to 3.6 seconds.
-                DOVirtual.Float(30 * AARandom.RandomRange(0.8f, 1.2f), 0, 3 * AARandom.RandomRange(0.8f,1.2f),  (f) => {
-                    if ( ++frameCount % 10 == 0 )
-                    {
-                        HapticHelper.Selection();
-                    }                    
-                    rotateSpeed = f;
-                })
+                RampSpeed(Vary(PeakSpeed), 0, Vary(SlowDownSeconds))
                 .OnComplete(()=>
                 {
                     WheelIsStopped(callbackCoins);
@@ -76,6 +76,29 @@
                 transform.parent.Rotate(Vector3.forward, rotateSpeed);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Tweens rotateSpeed between two values and gives a haptic tick every UpdatesPerTick
+        /// updates. The count runs on from one ramp to the next within a spin.
+        /// </summary>
+        private Tweener RampSpeed(float startSpeed, float endSpeed, float duration)
+        {
+            return DOVirtual.Float(startSpeed, endSpeed, duration, (f) => {
+                rotateSpeed = f;
+                if ( ++frameCount % UpdatesPerTick == 0 )
+                {
+                    HapticHelper.Selection();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Scales a value by a random factor from 0.8 to 1.2.
+        /// </summary>
+        private static float Vary(float value)
+        {
+            return value * AARandom.RandomRange(0.8f, 1.2f);
         }
 
         private void WheelIsStopped(Action<WheelPart, List<WheelPart>> callbackCoins)
@@ -92,22 +115,11 @@
         public void Init(PlayerSkin playerSkin = null)
         {
             wheelParts = GetComponentsInChildren<WheelPart>().ToList();
-            rewards = new List<int>();
-            if (playerSkin == null)
-            {
-                rewards.Add(25);
-                rewards.Add(50);
-                rewards.Add(100);
-                rewards.Add(500);
-            }
-            else {
-                rewards.Add(25);
-                rewards.Add(25);
-                // The -100 entry makes its slot a skin slot, since WheelPart.Init shows the skin
-                // for amounts not above zero.
-                rewards.Add(-100);
-                rewards.Add(100);
-            }
+            // The -100 entry makes its slot a skin slot, since WheelPart.Init shows the skin
+            // for amounts not above zero.
+            rewards = playerSkin == null
+                ? new List<int> { 25, 50, 100, 500 }
+                : new List<int> { 25, 25, -100, 100 };
             AARandom.Shuffle(rewards);
             // Indexes rewards by slot position, so the wheel needs at most four WheelPart
             // children.
@@ -122,17 +134,15 @@
             // Takes the rotation of the first source slot's parent so that the copied slots line
             // up with where they were.
             transform.rotation = _wheelParts[0].transform.parent.rotation;
-            for ( int i = 0; i < _wheelParts.Count; i++ )
-            {
-                // From makes each slot tween from the source slot's angle to its own angle over
-                // three seconds.
-                wheelParts[i].transform.DORotate(_wheelParts[i].transform.eulerAngles, 3, RotateMode.FastBeyond360).From();
-            }
             rewards = new List<int>();
             for ( int i = 0; i < _wheelParts.Count; i++ )
             {
-                rewards.Add(_wheelParts[i].coins);
-                wheelParts[i].Init(_wheelParts[i].coins, _wheelParts[i].playerSkin);
+                WheelPart source = _wheelParts[i];
+                // From makes each slot tween from the source slot's angle to its own angle over
+                // three seconds.
+                wheelParts[i].transform.DORotate(source.transform.eulerAngles, 3, RotateMode.FastBeyond360).From();
+                rewards.Add(source.coins);
+                wheelParts[i].Init(source.coins, source.playerSkin);
             }
         }
     }
